The exploder's countdown is fixed in code: it always counts from 4 to 0, holds each number for 0.75 seconds, and scales the number from 0.2 up to 0.4. A designer cannot make a quicker or slower exploder, or a longer or shorter count, without editing the script. This means every exploder in every level gives the player the same 3.75 seconds of warning.

The length of the count, the time per number, and the start and end size of the number should all be settable per exploder in the inspector. The defaults must keep today's behaviour exactly.

Today `SetCounter` starts at `int i = 4` and loops while `i >= 0`. On each pass it sets the counter's scale to `Vector3.one * ( 0.4f - i * 0.05f )`, writes `i.ToString()` into the text mesh and waits `new WaitForSeconds(0.75f)`. After the loop it calls `Smash()`. The comment above the loop spells this out: five steps, 3.75 s, and a scale that grows from 0.2 at 4 to 0.4 at 0.

Each of these numbers is a literal. The scale formula also only gives the right range because the count starts at 4: 0.05 is just 0.2 divided by 4. If the start number changes and the 0.05 does not, the size range breaks. So the start number cannot simply be exposed on its own.

The class already exposes its other tuning values as public fields with defaults, such as `sightRadius = 5` and `damage = 0.3f`. Unity shows those in the inspector. The natural fix follows the same pattern with four new fields:
- `countdownFrom = 4`
- `countdownStep = 0.75f`
- `counterStartScale = 0.2f`
- `counterEndScale = 0.4f`

The defaults are the current literals, so an exploder placed without changes behaves as it does now. That matters because the enemy tests check the counter text against "4" down to "0", advancing 0.75 s between checks. They then expect the renderer, counter and collider to be off and the explosion to be active. The screen tests simply add the component and rely on the defaults.

For the scale, I want the two ends fixed rather than the per-step increment. A designer thinks "the number starts small and ends big", not "it grows by 0.05 per tick". I will put the mapping in a small helper, `CounterScale(i, from)`. It returns `Mathf.Lerp(counterEndScale, counterStartScale, (float)i / from)`. At `i == from` the fraction is 1, which gives the start scale. At `i == 0` it is 0, which gives the end scale.

Checking against the old formula with the defaults:
- At i = 4, the old code gives 0.4 − 0.2 = 0.2, and the new code gives Lerp(0.4, 0.2, 1) = 0.2.
- At i = 2, the old code gives 0.4 − 0.1 = 0.3, and the new code gives 0.4 + (0.2 − 0.4) × 0.5 = 0.3.
- At i = 0, both give 0.4.

The values match, apart from possible last-bit float rounding, which nothing depends on.

Now a non-default example. Take `countdownFrom = 2` and `countdownStep = 0.5f`. The old code ignores both, shows 4, 3, 2, 1, 0 over 3.75 s and then explodes. The new code shows "2" at scale 0.2, "1" at 0.3 and "0" at 0.4, each for half a second. `Smash()` follows after 1.5 s, which is (2 + 1) × 0.5.

Edge cases come from the values a designer can type into the inspector:
- **Negative `countdownFrom`:** with the raw value, the loop would never run and the enemy would explode at once without any warning. I clamp it with `Mathf.Max(countdownFrom, 0)`, so the worst case is a single "0".
- **`countdownFrom = 0`:** the division in the helper would be zero over zero, giving NaN. The helper therefore returns the end scale directly when `from` is 0, which is what a one-step count at its last number should show.
- **Negative `countdownStep`:** it is clamped to 0. `WaitForSeconds(0)` still yields, so each number stays on screen for at least a frame and the coroutine keeps its shape.

I read both clamped values once, into locals at the top of the coroutine. I do not clamp the public fields in `Start`. Overwriting a designer's inspector value at runtime would be surprising. Also, the fields can be changed before the countdown begins, and the coroutine should use whatever value is set at that moment.

I thought about exposing the total delay as a single "seconds until explosion" value and working out the step from it. I decided against it. The per-number hold time is what the player actually reads, and the existing code is written in terms of it. Keeping `countdownStep` also keeps the relationship with the test's 0.75 s advance obvious.

I also considered changing the per-frame shrink in `FixedUpdate`, which multiplies the scale by `1 - Time.deltaTime * 0.5f`. That is a separate visual effect laid over each step, and its comment still holds. `SetCounter` resets the scale at each new number either way, so I leave it alone. The raycast that starts the countdown and the `aboutToExplode` flag are also unaffected. The countdown still starts once, from the same place.

Nothing outside the class reads the old literals. The tests assign `clipExplosion`, `explosion` and `counter` and never touch the count values, so adding public fields with these defaults keeps them compiling and passing unchanged. The comment block inside `SetCounter` becomes partly false, because it states fixed numbers. I will rewrite it to describe the count in terms of the fields. I will also put a comment on the new fields that gives the total delay as (countdownFrom + 1) × countdownStep, which is 3.75 s with the defaults.

A test for this should set `countdownFrom = 2` and `countdownStep = 0.5f` on a fresh exploder. It should check that the text reads "2", "1", "0" at half-second intervals, and that after the last step the renderer, counter and collider are off. It should also check the scale at the first and last number against `counterStartScale` and `counterEndScale`. Finally, with `countdownFrom = 0`, it should check that a single "0" appears at the end scale with no NaN.

@@ -10,6 +10,18 @@
 	public ParticleEmitter explosion;
 
 	public float damage = 0.3f;
+
+	// The countdown shown once the player is seen. It counts countdownFrom down to 0 and holds
+	// each number for countdownStep seconds, so the blast comes (countdownFrom + 1) * countdownStep
+	// seconds after the countdown starts: 3.75 s with the defaults.
+	public int countdownFrom = 4;
+
+	public float countdownStep = 0.75f;
+
+	// Scale of the number at the first and at the last step of the countdown.
+	public float counterStartScale = 0.2f;
+
+	public float counterEndScale = 0.4f;
 
 	public AudioClip clipExplosion;
 
@@ -74,19 +86,31 @@
 	{
 		counter.gameObject.SetActive(true);
 		animation.Play("explode");
-		// Counts 4 down to 0 at 0.75 s each, so five steps and 3.75 s before Smash. Scale grows
-		// from 0.2 at 4 to 0.4 at 0.
-		int i = 4;
+		// Counts countdownFrom down to 0 at countdownStep seconds each, so countdownFrom + 1 steps
+		// before Smash. Scale grows from counterStartScale at the first number to counterEndScale
+		// at 0. Negative settings are treated as 0, so there is always at least one step.
+		int from = Mathf.Max( countdownFrom, 0 );
+		float step = Mathf.Max( countdownStep, 0 );
+		int i = from;
 
 		while ( i >= 0 )
 		{
-			counter.transform.localScale = Vector3.one * ( 0.4f - i * 0.05f );
+			counter.transform.localScale = Vector3.one * CounterScale( i, from );
 			counter.text = i.ToString();
-			yield return new WaitForSeconds(0.75f);
+			yield return new WaitForSeconds(step);
 			i--;
 		}
 
 		Smash();
+	}
+
+	public virtual float CounterScale(int i, int from)
+	{
+		// A one-step countdown only ever shows 0, which sits at the end scale.
+		if ( from <= 0 )
+			return counterEndScale;
+
+		return Mathf.Lerp( counterEndScale, counterStartScale, (float)i / from );
 	}
 
 	public override void Smash()
